While a server is shown in Discord, friends are always offered a Join button as soon as Discord's URI scheme is registered. The only way for a user to avoid that is to switch the whole presence off. Add a separate choice, on by default, for whether Join is offered. Changing it during a game should take effect at once and leave the rest of the presence as it was, and it should hold while presence is off or Discord is not connected yet. A game already shown before the connection starts should offer Join too, which it does not today.

The join secret is attached in SetPlayingAsync, at the moment the presence is built. If the server id is short enough, the method fills in the party, takes the gate, and sets Secrets to the server id when the client reports a registered URI scheme. Nothing there asks whether the user wants to be joined. Someone who is happy to show what they play but does not want friends following them in has to give up the whole presence.

The same lines have a second weakness that matters for this choice. Because the secret is fixed at build time and the finished object is kept in _presence, every later send repeats whatever was decided then. InitializeAsync sends the kept object, SetUserEnabledAsync sends it again when presence is switched back on, and neither looks at Join. If I only added a flag to the condition in SetPlayingAsync, switching it in the middle of a game would do nothing until the next server was started.

So I want the decision made when the presence is sent, not when it is built. The kept presence describes the game, meaning the texts, the party and the start time, and one private method, SendPresence, adds the secret if Join is allowed right now. All three places that send go through it, so the choice cannot be honoured in one and forgotten in another. The alternative is to have the new setter alter Secrets on the kept object, but then SetPlayingAsync and the setter would each need the same rule, and the late-connection case would still be wrong.

The secret needs a source at send time. The party already carries the server id, and it is only set when the id passes the MaxSecretLength check, so a party with an id is exactly the case in which a secret is allowed. I take it from there and do not add another field that has to be kept in step with _presence. That makes the length check serve two purposes, so a comment beside the party should say so. A browsing presence probably has no party and therefore never gets a secret.

SendPresence puts the secret on a clone. RichPresence in the DiscordRPC package has a Clone method, and using it means the kept object never carries a secret that has to be taken off again. It also means I do not depend on whether the client holds on to the instance it was last given. The check on HasRegisteredUriScheme has to stay, now against the client that is about to send, because the library most likely refuses secrets from a client without a registered scheme.

Take a server with id "eu-7", 12 players and room for 40, on a connected client with the scheme registered. Today the party is "eu-7" with size 12 and max 40, and the join secret is "eu-7", whatever the user would prefer. With the new code and the default, the same values go out. After SetJoinEnabledAsync(false) the presence is sent again with the same party, 12 of 40, and the same start time, but with no Secrets, so the count stays and the button goes. Switching it back on sends "eu-7" as the secret again.

Now suppose the same server is set as playing before InitializeAsync has created a client. Today _client is null, the comparison with true fails, and the presence is kept without a secret; when the client starts, that object is sent as it is and Join is missing for that game. With the new code InitializeAsync hands the kept presence to SendPresence after _client is assigned, the scheme is checked then, and "eu-7" goes out as the secret. This is a visible difference, and it is the one asked for.

The setter follows the shape of SetUserEnabledAsync: it takes the gate, returns early if nothing changes and stores the value. It sends only when presence is on, the client is running and the kept presence has a party, since without a party there is no button to change. If presence is off it must not send, or flipping Join would bring back a presence the user has hidden. The stored value is then picked up by the next send, whichever path that takes.

I leave InitializeAsync's parameters alone. ServersViewModel calls it today, and an extra optional argument would set Join back to its default whenever a caller left it out. A setter that may be called at any time, also before the client exists, avoids that. The incoming direction is untouched as well: the client still subscribes to EventType.Join, so this user can join friends even while offering no Join to them. The settings screen still has to call the new method, which is separate work.

The rule worth pinning in tests is which sends carry a secret: on by default, off after the switch with party and timestamps unchanged, on again after switching back, and nothing sent while presence is off. The late-connection order deserves its own case, as does an id over the length limit, which must get neither party nor secret. The service creates its DiscordRpcClient itself, so such tests probably need some way to observe what is sent, and I would not reshape the class for that here.

@@ -23,6 +23,7 @@
     private RichPresence? _presence;
     private string? _largeImageKey;
     private bool _userEnabled = true;
+    private bool _joinEnabled = true;
 
     /// <summary>Raised (on a Discord thread) with the server id when the user joins a friend through Discord.</summary>
     public event Action<string>? JoinRequested;
@@ -78,7 +79,7 @@
                 client.Subscribe(EventType.Join);
             _client = client;
             if (_presence is not null && _userEnabled)
-                client.SetPresence(_presence);
+                SendPresence(client, _presence);
         }
 
         return Task.CompletedTask;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Shows "Playing on &lt;server&gt;" with its map, player count and the time the game started; friends get a
-    /// Join button whose secret is the server id (when Discord's URI scheme is registered).
+    /// Join button whose secret is the server id (when Discord's URI scheme is registered and
+    /// <see cref="SetJoinEnabledAsync"/> has not switched it off).
     /// </summary>
     public Task SetPlayingAsync(ServerSummary server, DateTimeOffset startedAt)
     {
@@ -113,12 +115,8 @@
         if (server.Id.Length <= MaxSecretLength)
         {
             var size = Math.Max(1, server.Players);
+            // SendPresence takes the join secret from the party id, hence the length check above.
             presence.Party = new Party { ID = server.Id, Size = size, Max = Math.Max(size, server.MaxPlayers) };
-            lock (_gate)
-            {
-                if (_client?.HasRegisteredUriScheme == true)
-                    presence.Secrets = new Secrets { JoinSecret = server.Id };
-            }
         }
 
         Apply(presence);
@@ -138,7 +136,31 @@
             if (!enabled)
                 _client.ClearPresence();
             else if (_presence is not null)
-                _client.SetPresence(_presence);
+                SendPresence(_client, _presence);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sets whether friends are offered a Join button while a server is shown; on by default. A change during a game
+    /// is shown at once and leaves the texts, player count and start time alone. The choice is kept while presence is
+    /// off or no client is running and applies to whatever is sent next. Joining a friend
+    /// (<see cref="JoinRequested"/>) does not depend on it.
+    /// </summary>
+    public Task SetJoinEnabledAsync(bool enabled)
+    {
+        lock (_gate)
+        {
+            if (_joinEnabled == enabled)
+                return Task.CompletedTask;
+            _joinEnabled = enabled;
+            if (_userEnabled
+                && _presence is { Party: not null }
+                && _client is { IsInitialized: true, IsDisposed: false })
+            {
+                SendPresence(_client, _presence);
+            }
         }
 
         return Task.CompletedTask;
@@ -162,8 +184,20 @@
         {
             _presence = presence;
             if (_userEnabled && _client is { IsInitialized: true, IsDisposed: false })
-                _client.SetPresence(presence);
-        }
+                SendPresence(_client, presence);
+        }
+    }
+
+    /// <summary>
+    /// Sends <paramref name="presence"/>, adding the join secret when Join is switched on and the client can offer it.
+    /// The secret goes on a copy, so the kept presence never carries one. Call with the gate held.
+    /// </summary>
+    private void SendPresence(DiscordRpcClient client, RichPresence presence)
+    {
+        var sent = presence.Clone();
+        if (_joinEnabled && client.HasRegisteredUriScheme && presence.Party is { ID: { Length: > 0 } serverId })
+            sent.Secrets = new Secrets { JoinSecret = serverId };
+        client.SetPresence(sent);
     }
 
     private Assets? CreateAssets()
